Several settings of a measurement range only make sense together, but today each can only be written one at a time, so every caller has to know the right order. Moving a range upwards can leave its start at or above its stop for a moment, and a limit can be switched on while old values are still in place. I want single calls that set start and stop frequency, filter type with both bandwidths, a fixed input attenuation, the preamplifier at a given level, and an enabled limit, each in a safe order. Existing properties must behave as before.

Each setting of a range is its own property, and each setter is one Core write with a fixed id: 934 for the stop frequency, 943 for the attenuation value, 948 for the preamplifier level, 951 for the limit at the stop end. Nothing in these setters knows about a neighbouring setting. That is fine for a single value, but several of these values only mean something as part of a group.

The frequency pair is the clearest case. Say a range runs from 9 kHz to 150 kHz and the caller wants 150 kHz to 30 MHz. Writing start and then stop through the properties puts the range at 150 kHz to 150 kHz between the two writes. With a target of 1 MHz to 30 MHz the start even sits above the stop for that moment. Whether the instrument refuses this, clamps it or accepts it is not something the setters deal with, and a refusal is probably the common answer.

A fixed order does not cure this. Stop first is right when moving up, but take a range at 30 MHz to 1 GHz that should become 150 kHz to 30 MHz: stop first gives 30 MHz to 30 MHz, while start first gives 150 kHz to 1 GHz and then the target. The order depends on where the range stands now, so the call has to read the present stop frequency before it writes.

So ConfigureFrequency compares the new start with the current StopFrequency. If the new start is at or above it, the stop goes first, otherwise the start does. In the first example 150 kHz is not below 150 kHz, so the stop is written first, the range passes through 9 kHz to 30 MHz, and then lands on 150 kHz to 30 MHz. The comparison has to be >= and not >, because ranges that adjoin each other make equality an ordinary case.

The other groups pair a value with a switch, and there the order follows from what the switch does. InputAttenuationAuto overrides the value, so it goes to false before InputAttenuation is written; otherwise the automatic setting could ignore or replace the value. Preamplifier and LimitEnabled bring a value into use, so they go to true after the value is in place. A limit that was off is therefore never checked against whatever LimitStart and LimitStop held before.

An example for the limit: with LimitEnabled false and both limits at 0, a caller who enables first and then writes -36 and -30 has a stretch in which the check runs against 0. ConfigureLimit(-36, -30) writes both numbers while the check is off and enables it last. If the limit is already on, there is still a short moment with one new and one old value. I could switch it off first, but that would suspend a check the caller has turned on, so I leave it alone.

Filter type and bandwidths form the last group. The bandwidths that can be chosen probably depend on the filter, so FilterType is written first, then ResolutionBandwidth, then BandwidthVideo. This call needs no reading and no condition; its worth is that the order is settled in one place.

I leave the sweep time out on purpose. SweepTimeMode is a Boolean whose name does not say whether true means automatic or manual, and a call that guessed wrong would be worse than none. If the meaning is confirmed later, it can join the same set of calls.

How callers reach this matters as well. The range group is built with Create as its factory and typed as ITalriNoMeasurementSERange, so callers hold that interface and not the class. Adding members to that interface would break any other implementer, such as a test double. Extension methods would avoid a cast, but they would put the logic outside the class that owns the settings. I prefer a second, small interface next to the class, ITalriNoMeasurementSERangeSetup, which the class also implements. A caller casts the range to it. That relies on the group handing back the object that Create makes, which it probably does but which still has to be checked.

The new methods go through the class's own properties instead of calling Core with ids again. Every id then stays in one place, and a configure call performs the same writes a caller would have made by hand. The existing getters and setters keep their code, so anyone who writes single settings gets what they get now.

I do not validate arguments. The setters hand any number to Core as given, and the new calls do the same. If start is above stop, no order can keep the range valid, so the pair passes through and Core or the instrument decides, as with the properties. NaN makes the comparison false, so the start goes first and the value is passed on. An equal start and stop needs no special treatment.

None of these calls is atomic. If Core throws on the second write, the exception reaches the caller and the first write stands. That is no worse than two property writes, and rolling back would mean more traffic on a connection that has just failed. ConfigureFrequency also costs one extra read of the stop frequency, which may mean a query to the instrument; for a setup call I accept that.

The comments need a little care too. The text at the top of the file describes only forwarding properties and Delete, so it should say that some methods write several linked settings in sequence. The class summary should say how to get at them, since Create returns the object under the older interface. Each method's own comment should give the reason for its order, because to a later reader the order will otherwise look arbitrary.

Tests should pin down the sequence of writes, not only the final values, with a Core that records them. For frequencies I want three cases: new start above the old stop, exactly equal to it, and below it, expecting stop first in the first two and start first in the third. For the switches, id 943 must follow the write that turns automatic attenuation off, and both the preamplifier and the limit must be enabled last. A cast from a range obtained through the group to the new interface deserves a test of its own.

@@ -4,6 +4,8 @@
  * integers, strings and enums each use the matching Core Get/Set pair, and Delete raises an
  * attribute event instead of passing a value. The object holds no measurement values itself, only
  * its Parent link, the repeated-capability name and key, and the Core reference.
+ * The Configure methods write several linked settings in one call. They go through the same
+ * properties and only add the order in which the settings are written.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,44 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Sets groups of range settings that belong together. A range object implements this next to
+	/// ITalriNoMeasurementSERange, so cast the range to this interface to use it.
+	/// </summary>
+	public interface ITalriNoMeasurementSERangeSetup
+	{
+		/// <summary>
+		/// Sets the start and stop frequency of the range.
+		/// </summary>
+		void ConfigureFrequency(Double startFrequency, Double stopFrequency);
+		
+		/// <summary>
+		/// Sets the filter type together with the resolution and video bandwidth.
+		/// </summary>
+		void ConfigureBandwidth(ListFilterType filterType, Double resolutionBandwidth, Double bandwidthVideo);
+		
+		/// <summary>
+		/// Switches automatic input attenuation off and sets a fixed attenuation.
+		/// </summary>
+		void ConfigureInputAttenuation(Double inputAttenuation);
+		
+		/// <summary>
+		/// Sets the preamplifier level and switches the preamplifier on.
+		/// </summary>
+		void ConfigurePreamplifier(PreampLevel preamplifierLevel);
+		
+		/// <summary>
+		/// Sets the limit at both ends of the range and enables the limit.
+		/// </summary>
+		void ConfigureLimit(Double limitStart, Double limitStop);
+	}
+	
+	/// <summary>
 	/// Create returns this class typed as ITalriNoMeasurementSERange, and EditorBrowsable(Never)
-	/// keeps the concrete class out of editor completion lists.
+	/// keeps the concrete class out of editor completion lists. The Configure methods are reached
+	/// by casting the range to ITalriNoMeasurementSERangeSetup.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementSERange : ITalriNoMeasurementSERange, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementSERange : ITalriNoMeasurementSERange, ITalriNoMeasurementSERangeSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Takes no argument, so the range it acts on is whatever Core derives from this object
@@ -58,6 +93,26 @@
 		}
 		
 		/// <summary>
+		/// Reads the current stop frequency first and picks the write order from it, so that the
+		/// start does not reach or pass the stop between the two writes. A start above the stop is
+		/// not rejected here; the pair is handed to Core as given.
+		/// </summary>
+		public void ConfigureFrequency(Double startFrequency, Double stopFrequency)
+		{
+			if (startFrequency >= StopFrequency)
+			{
+				// The range moves up past its current end, so make room at the top first.
+				StopFrequency = stopFrequency;
+				StartFrequency = startFrequency;
+			}
+			else
+			{
+				StartFrequency = startFrequency;
+				StopFrequency = stopFrequency;
+			}
+		}
+		
+		/// <summary>
 		/// The enum type is fixed by the property, so GetAttributeEnum and SetAttributeEnum only
 		/// accept and return ListFilterType values here.
 		/// </summary>
@@ -97,6 +152,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The filter type is written first, because the bandwidths that can be chosen may depend
+		/// on it.
+		/// </summary>
+		public void ConfigureBandwidth(ListFilterType filterType, Double resolutionBandwidth, Double bandwidthVideo)
+		{
+			FilterType = filterType;
+			ResolutionBandwidth = resolutionBandwidth;
+			BandwidthVideo = bandwidthVideo;
+		}
+		
 		public Boolean SweepTimeMode
 		{
 			get
@@ -167,6 +233,16 @@
 			{
 				Core.SetAttributeDouble(this, 943L, value);
 			}
+		}
+		
+		/// <summary>
+		/// Automatic attenuation is switched off before the value is written, so that it cannot
+		/// override the value. Set InputAttenuationAuto to true to go back to automatic.
+		/// </summary>
+		public void ConfigureInputAttenuation(Double inputAttenuation)
+		{
+			InputAttenuationAuto = false;
+			InputAttenuation = inputAttenuation;
 		}
 		
 		/// <summary>
@@ -236,6 +312,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The level is written before the preamplifier is switched on, so that it does not come on
+		/// at the previous level. Set Preamplifier to false to switch it off again.
+		/// </summary>
+		public void ConfigurePreamplifier(PreampLevel preamplifierLevel)
+		{
+			PreamplifierLevel = preamplifierLevel;
+			Preamplifier = true;
+		}
+		
 		public Boolean LimitEnabled
 		{
 			get
@@ -270,6 +356,17 @@
 			{
 				Core.SetAttributeDouble(this, 951L, value);
 			}
+		}
+		
+		/// <summary>
+		/// The limit is enabled last, so that a limit that was off is not checked against the
+		/// previous values. A limit that is already on stays on during the writes.
+		/// </summary>
+		public void ConfigureLimit(Double limitStart, Double limitStop)
+		{
+			LimitStart = limitStart;
+			LimitStop = limitStop;
+			LimitEnabled = true;
 		}
 		
 		#region IIviRepeatedCapabilityIdentification Members
